When a gadget bundle is cloned, the step that copies its gadget links trusts whatever source and new IDs it receives. If the copy has no real ID, or its ID is the same as the source's, the link copy still runs. Links can then end up under an ID that no bundle has, or be copied back onto the source bundle. A source ID that was never assigned gives an empty copy and no error. Such a clone should fail with a clear argument error before any link is written. Valid clones must behave as they do now.

OnCloneAfterStore is the hook that gives a copied bundle its gadgets. By its own comment it runs CLONE_GADGET_BUNDLE with the new ID, the current time and the source ID, and it does so after the clone has been stored. The body starts by taking the timestamp and goes straight on to the command. Nothing between the opening brace and that timestamp looks at either ID, so the statement runs for any pair of integers.

That matters because the statement can only be right under three conditions: the source is a stored bundle, the copy is a stored bundle, and the two are different. The file's opening comment takes the second for granted when it says the query runs once the copy has its new ID. If the condition does not hold, the code never notices, and the database receives a statement whose meaning has changed.

The worst case is a pair of equal IDs. With a source of 214 and a new ID of 214, the present lines ask the query to read the links of bundle 214 and write them back under bundle 214. Depending on the keys of the link table, which still have to be checked, that either doubles the gadgets of a bundle nobody meant to change or fails with a constraint error that says nothing about cloning. After the change the same pair raises an ArgumentException naming nNewObjID, with 214 in the message, and the timestamp and the command are never reached.

The second case is a copy whose ID was never assigned. With a source of 214 and a new ID of 0, the present lines file the links of 214 under bundle 0. No bundle should own those rows, so deleting the real copy later would probably not remove them either. The new lines raise an ArgumentOutOfRangeException for nNewObjID that carries the value 0. The mirror case, a source of 0 and a new ID of 587, most likely selects nothing today, so the user gets a stored copy with no gadgets and no error. It now fails in the same way, with nObjectID as the parameter name.

I put the check in the hook itself because this is where the two IDs first meet the query that depends on them. The clone query could carry a condition of its own, but a statement that quietly writes nothing would turn a wrong call into an empty bundle, which is just as hard to trace. Returning early from the hook has the same fault: the clone would look successful while its gadgets were missing. An exception is the only outcome that tells the caller the copy is not what was asked for.

The comparison with the source comes last. For a pair such as 0 and 0, the first thing to report is that the source has no ID, and the sameness only follows from that. So the source is tested first, then the copy, then the two against each other. The order also means that the message about cloning a bundle onto itself only ever appears with an ID that could be real, which keeps it truthful.

I treat 1 as the lowest ID a stored bundle can have and keep that bound in one named constant. Zero and negative numbers are the usual marks for an unassigned ID, and I expect the framework to follow that, but it is an assumption about code outside this class and should be confirmed before this goes in. If some negative ID turned out to be legitimate, the constant and the small test that reads it would be the only logic to revisit, together with the wording that says greater than zero.

For the exception types I use the standard argument exceptions. The fault lies in the arguments, and the types carry the parameter name, and for the range checks the offending value, without extra work. It does mean that a caller which handles only database errors around a clone will see a different type in these cases. I accept that, because the present result is either silent damage or an error that points the wrong way. It requires an import of System, which the file does not have at the top today.

There is a limit to what this can repair. The hook runs after the clone is stored, so a refusal here does not by itself remove whatever the framework has already written for the copy. That is no worse than now: a failing query would surface at the same stage and leave the same question to the framework. What the check does guarantee is that the hook adds no link rows of its own, since it comes before the command exists. Undoing the stored copy belongs to the code that stored it, and I would not attempt it from this method.

Ordinary clones keep their path. With a source of 214 and a new ID of 587, all three conditions pass, and control goes on to the same timestamp line as before. The hook's signature does not move, and neither does GetSchemaInfo just below the new helper methods. PTSession creates this manager with only the internal session, and PTGadgetBundle does the same, so neither needs any adjustment.

The comments need to follow the behaviour. The opening comment, the class summary and the hook's own documentation all describe cloning as an unconditional copy, which is no longer the whole story. I extend each one briefly, and the hook's documentation gains entries for the two exception types, so that whoever works on the framework side can learn what is refused without reading the helper.

A test should drive the hook through a small subclass, because it is protected. It should pin the refusals for 0 and for a negative number on each side, the refusal for equal IDs, and the parameter name in each case, and it should assert that no command was created on the session. The boundary deserves its own case: a source of 1 with a copy of 2 must pass. Finally, one normal clone should show that the copy ends up with the same gadgets as its source, and that the source's own links are unchanged.

@@ -2,9 +2,11 @@
  * Creates and manages gadget bundle objects for the shared object framework.
  * InstantiateManagedInstance builds each PTGadgetBundle, OnDelete hands the framework's
  * transaction to PTGadgetBundle so that the bundle's link rows go with the bundle, and
- * OnCloneAfterStore runs a stored clone query once the copy has its new ID. Every manager instance
- * returns the same static schema, which maps the bundle table's columns.
+ * OnCloneAfterStore runs a stored clone query once the copy has its new ID. It refuses IDs that
+ * cannot belong to a stored source and a separate stored copy, so no links are written for them.
+ * Every manager instance returns the same static schema, which maps the bundle table's columns.
  */
+using System;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openlog;
 using com.dalrilia.server.impl.core;
@@ -17,8 +19,8 @@
 namespace com.dalrilia.server.impl.portlet
 {
     /// <summary>
-    /// Manager for gadget bundle objects: it creates instances, copies link rows on clone, and
-    /// declares the table schema.
+    /// Manager for gadget bundle objects: it creates instances, copies link rows on clone from one
+    /// stored bundle to another, and declares the table schema.
     /// </summary>
     public class PTGadgetBundleManager : PTBaseObjectManager
     {
@@ -28,6 +30,12 @@
         /// returns that same object through GetSchemaInfo.
         /// </summary>
         private static readonly OMGadgetBundleSchema OMSCHEMA = new OMGadgetBundleSchema();
+
+        /// <summary>
+        /// The lowest ID that a stored bundle can have. Zero and negative values mean that no ID
+        /// has been assigned.
+        /// </summary>
+        private const int LOWEST_STORED_ID = 1;
 
         public PTGadgetBundleManager(InternalSession internalSession)
             : base(internalSession)
@@ -62,10 +70,20 @@
 
         /// <summary>
         /// After a clone is stored, this runs CLONE_GADGET_BUNDLE with the new ID, the current time
-        /// and the source ID. The parameter order must match that query.
+        /// and the source ID. The parameter order must match that query. The query runs only when
+        /// both IDs can belong to stored bundles and differ from each other.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source ID or the new ID is not greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The new ID is the same as the source ID.
+        /// </exception>
         protected override void OnCloneAfterStore(int nObjectID, int nNewObjID, PTBaseObject spObj)
         {
+            // This comes before the command is created, so a refused clone writes no links.
+            CheckCloneIDs(nObjectID, nNewObjID);
+
             // One timestamp is taken here and bound as the second query parameter.
             XPDateTime now = new XPDateTime();
 
@@ -75,6 +93,43 @@
             cmd.SetDate(1, now);
             cmd.SetInt(2, nObjectID);
             cmd.Execute();
+        }
+
+        /// <summary>
+        /// Throws unless the IDs name a stored source and a separate stored copy. The two IDs are
+        /// compared last, so an unassigned ID is always reported as such.
+        /// </summary>
+        private static void CheckCloneIDs(int nObjectID, int nNewObjID)
+        {
+            if (!CanBeStoredID(nObjectID))
+            {
+                // The query would find no links, and the copy would be left empty without an error.
+                throw new ArgumentOutOfRangeException("nObjectID", nObjectID,
+                    "The gadget bundle to clone must have an ID greater than zero.");
+            }
+
+            if (!CanBeStoredID(nNewObjID))
+            {
+                // The links would be written under an ID that no bundle has.
+                throw new ArgumentOutOfRangeException("nNewObjID", nNewObjID,
+                    "The copy of a gadget bundle must have an ID greater than zero.");
+            }
+
+            if (nNewObjID == nObjectID)
+            {
+                // The source bundle's links would be copied back onto the source bundle.
+                throw new ArgumentException("Gadget bundle " + nObjectID
+                    + " cannot be cloned onto itself.", "nNewObjID");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an ID is in the range used for stored bundles. It does not query the
+        /// database, so a true result does not mean that the bundle exists.
+        /// </summary>
+        private static bool CanBeStoredID(int nID)
+        {
+            return nID >= LOWEST_STORED_ID;
         }
 
         // Overridden
